When the client version cannot be read from VersionByConfig.config, nothing records why. A first entry with another key silently gives an empty version, and a missing file, entry or attribute surfaces only as a bare exception. Each of these cases should leave a trace message that names the file and the cause, so support can diagnose a machine. Returned values and thrown exceptions must stay as they are.

The version lookup loads VersionByConfig.config by a relative name, takes the first add element and returns its value attribute if its key is "versions". It can go wrong in five ways, and none is recorded. A load failure throws without any note of which directory is in play. An absent add element makes the [0] indexer yield null, so reading Attributes throws a NullReferenceException. A missing key or value attribute ends in the same exception type. The fifth way is the quietest: a first element with some other key simply returns the empty string.

That last case matters most to me, because an empty version looks like a display fault rather than a configuration one. If the first of two add elements has key "theme" and the second has key "versions" with value "2.1", today's code returns "" and says nothing. With the change it still returns "", but a warning says that the first of 2 add elements has key "theme" and that the version is left empty. The count hints that the right entry may be there in the wrong position. A first element with key "versions" and value "2.1" returns "2.1" as before and writes nothing.

I use Trace from System.Diagnostics, because it comes with the framework and its listeners can be configured per installation without touching this code. Messages appear only in builds that define TRACE, which the project probably does but which should be checked. I could search every add element for the right key, or fall back to an empty version when the file is missing, but either would change what the method returns or throws. This work is only about making the cause visible, so I leave those rules alone.

On a load failure I trace the file name, the current directory and the exception, then rethrow with a plain throw so the caller gets the same exception. The directory is worth including because the relative path depends on it, and a shortcut with a different working folder is an easy way to break this. For the three null cases I trace just before the line that fails and let it fail as it does now. NavigateToView creates the screen with new SysConfigView(), and the lookup probably runs during that construction, so swallowing an exception here could alter how navigation behaves. I log the key that was found, but not the value beside it, since an unrelated entry could hold anything.

A test with a trace listener attached should pin down the message together with the unchanged outcome. A missing file gives one error and the original exception. A document with no add element gives an error followed by a NullReferenceException, as does an element lacking its key, or its value when the key is "versions". A different key gives one warning and "", and a correct entry gives its value with no message at all.

@@ -7,6 +7,7 @@
 using ALMERO.Client.Main.ViewModel.ModuleViewModel;
 using ALMERO.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -93,20 +94,49 @@
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
 
-            xDoc.Load("VersionByConfig.config");
+            const string configFile = "VersionByConfig.config";
+            try
+            {
+                xDoc.Load(configFile);
+            }
+            catch (Exception ex)
+            {
+                // The relative name depends on the working directory, so record that as well.
+                Trace.TraceError("SysConfigView: loading {0} in {1} failed: {2}",
+                    configFile, Environment.CurrentDirectory, ex);
+                throw;
+            }
 
             // Only the first add element counts. If a later add carries key "versions", it is
             // ignored and the method returns the empty string.
-            XmlAttributeCollection xAC = xDoc.GetElementsByTagName("add")[0].Attributes;
+            XmlNodeList adds = xDoc.GetElementsByTagName("add");
+            if (adds.Count == 0)
+            {
+                Trace.TraceError("SysConfigView: {0} has no add element", configFile);
+            }
+            XmlAttributeCollection xAC = adds[0].Attributes;
 
             if (xAC != null)
             {
                 XmlAttribute XA = xAC["key"];
+                if (XA == null)
+                {
+                    Trace.TraceError("SysConfigView: first add element in {0} has no key attribute", configFile);
+                }
                 if ("versions".Equals(XA.Value))
                 {
                     // For an element shaped like add key="versions" value="…", this takes the text
                     // of value; that attribute must be present.
+                    if (xAC["value"] == null)
+                    {
+                        Trace.TraceError("SysConfigView: versions entry in {0} has no value attribute", configFile);
+                    }
                     appkey = xAC["value"].Value;
+                }
+                else
+                {
+                    Trace.TraceWarning("SysConfigView: first of {0} add elements in {1} has key \"{2}\", version left empty",
+                        adds.Count, configFile, XA.Value);
                 }
             }
 
